Wrapping a data source fails when its class offers more than one public SetBoundControl: GetDataSource throws AmbiguousMatchException, even if one of the overloads is exactly what is needed. When the only SetBoundControl cannot take a control and a string, a wrapper is handed out anyway and the first attempt to bind a control throws.

Overloaded data sources should be usable, with each control reaching the overload whose parameter type fits it most closely. A source with no usable SetBoundControl should give null, as a missing method already does. Sources with a single suitable method must keep working, whatever control type they declare.

The trouble starts in the constructor, where SetBoundControl is looked up with Type.GetMethod(string). That call knows only the name. If the target's class has two public overloads it throws AmbiguousMatchException, and since the constructor runs inside GetDataSource, the exception goes straight to whoever asked for a data source. GetDataSource has a null result for objects that do not fit, but this case never gets that far.

The same loose lookup errs in the other direction too. Any single method called SetBoundControl satisfies it, whatever its parameters, so the check in GetDataSource passes and the wrapper is handed out. The interface method then always supplies two arguments, and Invoke throws if the method it holds takes one or three. The mismatch is knowable when the wrapper is built, so that is where it belongs.

The obvious repair is to pass an explicit type array, object and string, the way SetVisibleRowCount is looked up with its own types. I don't want that. The default binder only accepts a method whose parameters can receive the types given, and a parameter declared as a specific control class cannot receive an arbitrary object. A data source with SetBoundControl(Component, string) works today, because Invoke checks the actual instance, and an exact lookup would turn it into null. The loose lookup is there for a good reason, and I need to keep its tolerance for the control's type.

So the choice has to be split in two. At construction I can decide which methods are usable at all: named SetBoundControl, not open generic, exactly two parameters, a first parameter that is a reference type, and a second that accepts a string. Which of those is right depends on the control, and that is known only when the call arrives. The field therefore becomes an array, setBoundControlMethods, filled by filtering GetMethods() with Array.FindAll, and the selection happens in the interface method. GetMethods() without arguments covers public instance and static methods, the same visibility as the present name lookup.

Take a target with SetBoundControl(object) and SetBoundControl(object, string). Under the present lines GetMethod finds two matches and throws, so there is no wrapper. Under the new ones the one-parameter method is filtered out, the array has length 1, and the call goes to the two-parameter method. If the target has only SetBoundControl(object), the present lines produce a wrapper whose first bind fails with TargetParameterCountException; the new lines leave the array empty and GetDataSource returns null.

With several usable overloads, I want the result a C# caller would normally expect: the most specific applicable one. Given (object, string) and (Component, string), a control that derives from Component should reach the second and anything else the first. I do that in one pass, skipping methods whose first parameter does not accept the instance and replacing the current pick only when the new one is closer. Closer means its first differing parameter type is assignable to the other's. Because each replacement is at least as specific as the pick before it, the order in which reflection lists these two does not matter.

Hidden methods need some care. If a derived class redeclares SetBoundControl with the same parameters using new, GetMethods() can list both the base and the derived version, while GetMethod by name resolves to the derived one. With identical parameter types my comparison therefore falls back to the declaring type and prefers the subclass, so such a source keeps calling the method it calls now.

Two calls have no clear winner. A null control, which is probably how a control is released, fits every kept overload, so the closest match wins where the types are related. If they are unrelated, the first one found is used; the C# compiler would reject that call as ambiguous, and I see nothing in the arguments to decide it better, so I state the rule in a comment. A control that no overload accepts falls back to the first kept method, and Invoke raises its ArgumentException. With one method, that is precisely what happens today for a control of the wrong type.

The array is never null, so the check in GetDataSource and the guard in the interface method both become length tests. The summary on GetDataSource has to say that an unusable SetBoundControl counts as missing, and the opening comment should mention that the overload is picked per call. The constructor's remark about AmbiguousMatchException stops being true and has to go. Exceptions thrown by the target itself still come out of Invoke, and I leave that alone.

Tests should pin down a source with (object) and (object, string); one with (object, string) and (Component, string), called with a Component and with a plain object; a lone (Component, string), which must still bind and still throw ArgumentException for a foreign type; a lone (object), which must yield null; and a derived class hiding the base method with new. A null control against the related pair should reach the Component overload.

@@ -3,7 +3,8 @@
  * then wraps the returned object so that IC1DataSource calls reach it by late binding. The
  * constructor looks up SetBoundControl, GetVirtualSegmentSize, SetVisibleRowCount(int, string) and
  * BoundControlScrolled on the returned object, and GetDataSource hands out the wrapper only when
- * all four were found. Each interface method forwards its arguments to the matching cached method.
+ * all four were found. Each interface method forwards its arguments to the matching cached method;
+ * SetBoundControl may be overloaded, and its overload is picked on each call to suit the control.
  */
 using C1.Data;
 using System;
@@ -17,14 +18,15 @@
   public class LateBindingIC1DataSource : IC1DataSource
   {
     private object target;
-    private MethodInfo setBoundControlMethod;
+    private MethodInfo[] setBoundControlMethods;
     private MethodInfo getVirtualSegmentSizeMethod;
     private MethodInfo setVisibleRowCountMethod;
     private MethodInfo boundControlScrolledMethod;
 
     /// <summary>
     /// Returns null in three cases: obj has no parameterless GetDataSource, that method returns
-    /// null, or the returned object lacks any of the four methods.
+    /// null, or the returned object lacks any of the four methods. A SetBoundControl that cannot
+    /// be called with a control and a string counts as missing.
     /// </summary>
     public static LateBindingIC1DataSource GetDataSource(object obj)
     {
@@ -35,16 +37,15 @@
       if (obj1 == null)
         return (LateBindingIC1DataSource) null;
       LateBindingIC1DataSource bindingIc1DataSource = new LateBindingIC1DataSource(obj1);
-      return !(bindingIc1DataSource.boundControlScrolledMethod == (MethodInfo) null) && !(bindingIc1DataSource.getVirtualSegmentSizeMethod == (MethodInfo) null) && !(bindingIc1DataSource.setBoundControlMethod == (MethodInfo) null) && !(bindingIc1DataSource.setVisibleRowCountMethod == (MethodInfo) null) ? bindingIc1DataSource : (LateBindingIC1DataSource) null;
+      return !(bindingIc1DataSource.boundControlScrolledMethod == (MethodInfo) null) && !(bindingIc1DataSource.getVirtualSegmentSizeMethod == (MethodInfo) null) && bindingIc1DataSource.setBoundControlMethods.Length != 0 && !(bindingIc1DataSource.setVisibleRowCountMethod == (MethodInfo) null) ? bindingIc1DataSource : (LateBindingIC1DataSource) null;
     }
 
     private LateBindingIC1DataSource(object source)
     {
       this.target = source;
-      // Looked up by name alone, unlike the other three, so any parameter list matches here;
-      // Type.GetMethod(string) throws AmbiguousMatchException if the target has several overloads
-      // of it.
-      this.setBoundControlMethod = this.target.GetType().GetMethod("SetBoundControl");
+      // The target may declare any control type for the first parameter and may have several
+      // overloads, so every usable one is kept and the choice waits until a control is passed.
+      this.setBoundControlMethods = Array.FindAll<MethodInfo>(this.target.GetType().GetMethods(), new Predicate<MethodInfo>(LateBindingIC1DataSource.AcceptsControlAndDataMember));
       this.getVirtualSegmentSizeMethod = this.target.GetType().GetMethod("GetVirtualSegmentSize", new Type[0]);
       this.setVisibleRowCountMethod = this.target.GetType().GetMethod("SetVisibleRowCount", new Type[2]
       {
@@ -56,14 +57,53 @@
 
     void IC1DataSource.SetBoundControl(object control, string dataMember)
     {
-      if (this.setBoundControlMethod == (MethodInfo) null)
+      if (this.setBoundControlMethods.Length == 0)
         return;
-      // Always passes two arguments, so the SetBoundControl found must take two parameters
-      // compatible with object and string, or Invoke throws.
       object[] parameters = new object[2];
       parameters[0] = control;
       parameters[1] = (object) dataMember;
-      this.setBoundControlMethod.Invoke(this.target, parameters);
+      this.SelectSetBoundControl(control).Invoke(this.target, parameters);
+    }
+
+    private static bool AcceptsControlAndDataMember(MethodInfo method)
+    {
+      if (method.Name != "SetBoundControl" || method.ContainsGenericParameters)
+        return false;
+      ParameterInfo[] parameters = method.GetParameters();
+      return parameters.Length == 2 && !parameters[0].ParameterType.IsValueType && parameters[1].ParameterType.IsAssignableFrom(typeof (string));
+    }
+
+    /// <summary>
+    /// Picks the closest overload that takes the control. A null control fits all of them; between
+    /// unrelated control types the first one found wins. If none takes the control, the first one
+    /// is returned and Invoke throws.
+    /// </summary>
+    private MethodInfo SelectSetBoundControl(object control)
+    {
+      MethodInfo selected = (MethodInfo) null;
+      foreach (MethodInfo method in this.setBoundControlMethods)
+      {
+        if (control != null && !method.GetParameters()[0].ParameterType.IsInstanceOfType(control))
+          continue;
+        if (selected == (MethodInfo) null || LateBindingIC1DataSource.IsCloserMatch(method, selected))
+          selected = method;
+      }
+      return selected != (MethodInfo) null ? selected : this.setBoundControlMethods[0];
+    }
+
+    private static bool IsCloserMatch(MethodInfo candidate, MethodInfo current)
+    {
+      ParameterInfo[] candidateParameters = candidate.GetParameters();
+      ParameterInfo[] currentParameters = current.GetParameters();
+      for (int index = 0; index < candidateParameters.Length; ++index)
+      {
+        Type candidateType = candidateParameters[index].ParameterType;
+        Type currentType = currentParameters[index].ParameterType;
+        if (candidateType != currentType)
+          return currentType.IsAssignableFrom(candidateType);
+      }
+      // Same parameters: a method redeclared with "new" goes before the one it hides.
+      return candidate.DeclaringType.IsSubclassOf(current.DeclaringType);
     }
 
     /// <summary>
